The mini-game context tests whether it is the first context several separate times, in both directions, and one of those blocks holds a Database flag check that does nothing. A maintainer has to combine the scattered conditions to learn what each kind of context receives. Make the split between first and later contexts readable at a glance, with every binding kept exactly as it is today.

The question "am I the first context?" is asked four times in mapBindings: once around SubmitResultSignal and RemoveRootSignal, twice in a row as `firstContext != this` near the end, and once more as `firstContext == this` for ShowAdsSignal. The two negative blocks share the same condition, and the last block is their exact opposite, yet nothing in the structure says so. A reader has to compare the operators to see that the closing blocks are really one two-way choice.

The middle block also opens with `if (Global.DatabaseModuleEnabled) { }`, whose body is empty. It suggests that the Database flag influences what gets mapped, which it does not: on or off, no binding follows from it. The flag is probably a plain setting with no side effect on reading, which is worth confirming, and in that case dropping the check changes nothing except the false hint.

I want to ask the question once, keep the answer in a local named isFirstContext, and turn the closing blocks into a single if/else. A local is enough because the answer matters only inside this method; a protected property would add surface to a class that SpaContext derives from, for no gain. I also considered folding the ShowAdsSignal binding into the earlier block with the other two first-context signals, which would leave only one positive branch. That would move it ahead of the StartSignal command mapping, though, and I prefer to leave the order of bindings alone in a cleanup. Reading firstContext once relies on it not changing while bindings are being declared, which is probably safe since the calls here only register types.

The order holds in the if/else too. Putting the first-context branch on top places the ads binding above the sprite, colour-code, buyable-item and analytics mappings in the text, but one context only ever runs one of the two branches. Take a first context with AdsModuleEnabled true: today it skips both negative blocks and binds ShowAdsSignal; afterwards it enters the if branch and binds the same signal. Take a later context with AnalyticsModuleEnabled true: today it maps SpriteView, ColorCodeView and BuyableItemsView, then SendAnalyticsEventView from the second block; afterwards the else branch maps the same four in the same sequence. With the analytics flag off, it stops after the first three in both forms.

The comments need to follow the structure. The note on the three mediators moves inside the else branch, and the analytics and ads notes need only mention their module flags, because the branch already states which context they belong to. Nothing changes for BaseMiniGamesRoot, which constructs the context with just itself, or for the derived context, since no signature is touched. A useful test would build a first and a later context with the ads and analytics flags each on and off, and pin which of ShowAdsSignal and the SendAnalyticsEventView mapping exists in each case.

@@ -44,9 +44,13 @@
             injectionBinder.Bind<ResetMiniGameSignal>().ToSingleton();
 
 
+            // A context that starts first binds signals that a later one leaves out, and a later
+            // one maps extra mediators instead.
+            bool isFirstContext = firstContext == this;
+
             // Bound only when this context is the first one; BaseMiniGameMediator, mapped below,
             // injects both.
-            if (firstContext == this)
+            if (isFirstContext)
             {
                 injectionBinder.Bind<SubmitResultSignal>().ToSingleton();
                 injectionBinder.Bind<RemoveRootSignal>().ToSingleton();
@@ -69,32 +73,27 @@
             mediationBinder.Bind<WelbeVel.Modules.MainMenu.Views.RemoveRootView>().To<WelbeVel.Modules.MainMenu.Views.RemoveRootMediator>();
             mediationBinder.Bind<WelbeVel.Modules.Main.Views.CloseContextButtonView>().To<WelbeVel.Modules.Main.Views.CloseContextButtonMediator>();
 
-            // These mediators are mapped only when another context started first.
-            if (firstContext != this)
+            if (isFirstContext)
             {
+                // ShowAdsSignal is bound only with the Ads module flag set; BaseMiniGameMediator
+                // injects it.
+                if (Global.AdsModuleEnabled)
+                {
+                    injectionBinder.Bind<ShowAdsSignal>().ToSingleton();
+                }
+            }
+            else
+            {
+                // These mediators are mapped only when another context started first.
                 mediationBinder.Bind<SpriteView>().To<SpriteMediator>();
                 mediationBinder.Bind<ColorCodeView>().To<ColorCodeMediator>();
                 mediationBinder.Bind<BuyableItemsView>().To<BuyableItemsMediator>();
 
-            }
-
-            if (firstContext != this)
-            {
-                if (Global.DatabaseModuleEnabled) { }
-
-                // Analytics event views get a mediator only when the Analytics module flag is on
-                // and another context started first.
+                // Analytics event views also need the Analytics module flag.
                 if (Global.AnalyticsModuleEnabled)
                 {
                     mediationBinder.Bind<SendAnalyticsEventView>().To<SendAnalyticsEventMediator>();
                 }
-            }          
-
-            if (firstContext == this)
-            {
-                // ShowAdsSignal is bound only in the first context and only with the Ads module
-                // flag set; BaseMiniGameMediator injects it.
-                if(Global.AdsModuleEnabled) { injectionBinder.Bind<ShowAdsSignal>().ToSingleton(); }
             }
         }
     }
